Audit records lose the human_interacted flag whenever a client sends it in anything other than a JSON boolean. A string "true", a string "1" or the number 1 all end up stored as 0 today, so audit entries wrongly say no human was involved. Common truthy forms should be recorded as 1. Missing, null, false and unrecognised values should still give 0.

In `create`, the value for the human_interacted column comes from `newObject.SelectToken("human_interacted")?.ToString() == "True"`, passed through `Convert.ToInt32`. This only works by accident for one input shape. Json.NET renders a boolean JValue through .NET's bool formatting, so JSON `true` becomes the text "True" and matches. Any other truthy representation except the string "True" does not match. The string "true" keeps its lowercase text, and the integer 1 becomes "1". Both compare unequal and become 0. The comment above the query describes this as intended, but for an audit table it is a defect. Clients that serialise booleans as strings or as 0/1 silently produce records that deny human involvement.

I want to decide by the token's JSON type rather than by its printed text, so I am adding a small private static helper, `humanInteractedFlag`, to the class. A JSON boolean maps directly to 1 or 0. An integer maps to 1 when it is non-zero. A string is trimmed and handed to `Boolean.TryParse`, which accepts "true" and "false" in any case, and the string "1" also counts as true. Every other case gives 0: a missing token, JSON null, floats, objects and arrays. I considered widening the inline comparison with a case-insensitive equals, but that still turns the number 1 into 0 and leaves the logic buried in the interpolated SQL. A named helper keeps the query readable and gives a test one clear thing to check. The helper returns an int, so the interpolated value is still a bare 0 or 1 literal in the SQL text, just as `Convert.ToInt32` produced before.

Some examples. With `{"human_interacted": "true"}` the current code produces 0 and the new code produces 1. With `{"human_interacted": 1}` the current code compares "1" with "True" and produces 0, and the new code produces 1. JSON `true` and the string "True" produce 1 under both versions. A missing field, `false`, `"false"`, `0` and `null` produce 0 under both, so existing callers that already send real booleans see no difference.

Some edge cases still need checking. `Value<string>()` on a String token is never null, so the trim is safe. A JSON null comes back from `SelectToken` as a JValue of type Null rather than as a C# null, and it falls to the default branch, returning 0. Floats such as 1.0 stay 0 on purpose, because guessing at a float flag seems worse than rejecting it. A string like "yes" also stays 0. The comment above the query currently says that only the exact text True gives 1, and that becomes false, so I am rewriting it to describe the accepted forms and still keep the note about the OUTPUT table variable.

A test should build JObjects with `true`, `"true"`, `"TRUE"`, `" true "`, `"1"`, `1` and `2` and expect 1 for each. It should build JObjects with a missing field, `null`, `false`, `"false"`, `0`, `1.0` and `"yes"` and expect 0 for each. Ideally the test checks the helper directly, or it checks the SQL text handed to `executeQuery` if that call can be intercepted.

@@ -16,13 +16,39 @@
         {
         }
 
+        private static int humanInteractedFlag(JToken token)
+        {
+            // Accepts a JSON boolean, a string such as "true" (any case) or "1", or an integer.
+            if (token == null)
+            {
+                return 0;
+            }
+            switch (token.Type)
+            {
+                case JTokenType.Boolean:
+                    return token.Value<bool>() ? 1 : 0;
+                case JTokenType.Integer:
+                    return token.Value<long>() != 0 ? 1 : 0;
+                case JTokenType.String:
+                    string text = token.Value<string>().Trim();
+                    bool parsed;
+                    if (Boolean.TryParse(text, out parsed))
+                    {
+                        return parsed ? 1 : 0;
+                    }
+                    return text == "1" ? 1 : 0;
+                default:
+                    return 0;
+            }
+        }
+
         public override void create(UserReturnModel user, JToken newObject)
         {
             // Every column is always listed. A missing JSON field still goes through
-            // nullStringEscape instead of being left out. human_interacted becomes 1 only when the
-            // token's text is exactly True, so a missing field, False or the string "true" all
-            // give 0. The OUTPUT INTO table variable holds the inserted id, so the final SELECT
-            // returns it as the batch's result row.
+            // nullStringEscape instead of being left out. human_interacted is 1 for JSON true,
+            // a string "true" in any case or "1", or a non-zero integer; a missing field, null,
+            // false or anything else gives 0. The OUTPUT INTO table variable holds the inserted
+            // id, so the final SELECT returns it as the batch's result row.
             string query = $@"
                 DECLARE @OutputTbl TABLE (id bigint)
 
@@ -62,7 +88,7 @@
                            , {nullStringEscape( newObject.SelectToken("other_object_category") )}
                            , {nullStringEscape( newObject.SelectToken("other_object_inner_id") )}
                            , CAST({nullStringEscape( newObject.SelectToken("remark") )} as varchar(400))
-                           , {Convert.ToInt32( (newObject.SelectToken("human_interacted")?.ToString() == "True") ) }
+                           , {humanInteractedFlag( newObject.SelectToken("human_interacted") )}
                            , {nullStringEscape( newObject.SelectToken("remark_2") )}
                            , {nullStringEscape( newObject.SelectToken("orgclient") )})
 
